When an F# function wrapping a two-argument Action or Func is applied to a null pair, the caller gets a bare NullReferenceException that looks like a bug inside the delegate. These two-element adapters should report clearly that the tuple was null and which delegate signature was involved.

Both adapters that take a Tuple<T1, T2> start their Invoke by reading tupledArg.Item1. If the tuple is null, that read throws a NullReferenceException with the runtime's generic message. The comment in the Action version even documents this. The trouble is that the same exception type also comes out when the Callback field is null or when the user's own delegate dereferences something null, so whoever catches it cannot tell a bad argument from a faulty callback. F# code rarely builds a null tuple, but a default value or a C# caller can supply one.

I want to check the tuple at the top of each Invoke and throw ArgumentNullException naming tupledArg, with a message that spells out the delegate's type arguments. These classes are generic, so the type arguments are the most useful hint about which wrapper was misapplied. Catching the NullReferenceException around the body would be worse, because it would also swallow and relabel failures raised by the callback itself. Checking first keeps those apart.

Take the Action adapter with int and string. Applied to null today, it fails at the Item1 read with a NullReferenceException. Afterwards it throws ArgumentNullException whose message says that the wrapped Action<System.Int32, System.String> needs a two-element tuple, but the tuple was null. Applied to (3, "x"), it passes the check and calls Callback with 3 and "x" as before. A tuple whose items are null, such as (3, null), is still legitimate: only the tuple itself is tested, and the null item goes through.

The exception type does change, so any code that catches NullReferenceException for this case would stop matching; I think that is unlikely, but it is the one visible difference. The comment that promises the old exception has to be rewritten too. Tests should pin the exception type, the parameter name and the type names in the message for both adapters, that the Action callback is not run for a null tuple, and that a NullReferenceException thrown inside that callback still escapes as itself.

@@ -217,8 +217,13 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override Unit Invoke(Tuple<T1, T2> tupledArg) {
-                // The tuple is read before the callback runs, so a null tuple throws
-                // NullReferenceException here and the callback is never invoked.
+                // A null tuple is reported as a bad argument before the callback runs, so it cannot
+                // be mistaken for a NullReferenceException thrown by the callback itself.
+                if (tupledArg == null) {
+                    throw new ArgumentNullException("tupledArg", string.Format(
+                        "The wrapped Action<{0}, {1}> needs a two-element tuple, but the tuple was null.",
+                        typeof(T1), typeof(T2)));
+                }
                 T1 a = tupledArg.Item1;
                 T2 b = tupledArg.Item2;
                 this.Callback.Invoke(a, b);
@@ -239,6 +244,13 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override U Invoke(Tuple<T1, T2> tupledArg) {
+                // As in TupledActionClosure2, only the tuple itself must be non-null; null items are
+                // passed on to the delegate.
+                if (tupledArg == null) {
+                    throw new ArgumentNullException("tupledArg", string.Format(
+                        "The wrapped Func<{0}, {1}, {2}> needs a two-element tuple, but the tuple was null.",
+                        typeof(T1), typeof(T2), typeof(U)));
+                }
                 T1 a = tupledArg.Item1;
                 T2 b = tupledArg.Item2;
                 // Items are passed in the order Item1, Item2, so the tuple's positions must match
